When a term negates a value of a user-defined type, type inference always reports the operand's type, even if that type's negation operator returns something else. Binary operations already take their result type from the operator method. Unary negation should do the same, so the inferred type matches what the operator actually produces. Numeric, boolean and null operands should behave as they do today.

`TypeOfTerm` handles `BinaryOperation` in two ways. An int/float pair is promoted. Any other operand pair is resolved through `GetOverloadedOperatorMethod`, and that method's `ReturnType` becomes the result. The `UnaryOperation` case has no such step: it returns `TypeOfTerm` of the argument. For a user type whose `op_UnaryNegation` returns a different type, the inferred type is therefore wrong. The compiler probably emits a call to that operator, since it resolves it with `GetOverloadedOperatorMethod(term.Operation, argType)`, so the value left on the stack would not match the type everything downstream assumes.

I can reuse the unary `GetOverloadedOperatorMethod` overload, which already walks the operand's base type chain. That overload indexes `UnaryOperatorMethodNames` directly, so `BooleanNegation` would throw `KeyNotFoundException`. Changing the overload to return null would alter a method other code already relies on. Instead, `TypeOfTerm` checks `ContainsKey` before calling it. Kinds without a name entry keep the argument's type, as they do now.

The argument type keeps its current meaning in several cases:
- For int and float, the primitives declare no operator methods and promotion is not needed for a single operand, so I return the argument type before any reflection.
- A null literal gives a null type. Passing it on would make `BaseTypeChain` yield nothing and return null anyway, but checking it first is clearer.
- When the operand's type has no matching operator, I do not throw as the binary case does. Returning the argument type keeps every currently accepted term inferring exactly what it infers today, and the only difference appears when an operator exists.

Some examples:
- `-(2 + 1.5)`: the argument type is float, so the result is float before and after.
- `!b` with `b` a bool: the kind has no name entry, so the result is bool, as before.
- `-d` where `d` is a `decimal` variable: the lookup finds `decimal.op_UnaryNegation(decimal)`, which returns `decimal`. The result is the same as today but now comes from the operator.
- `-x` for a user struct `Span` whose negation returns a `SignedSpan`: today the result is `Span`; afterwards it is `SignedSpan`.

The doc comment on `TypeOfTerm` says unary operations keep their argument's type, so I must correct it. Tests should pin down five cases: the `Span`/`SignedSpan` case, an int and a float negation staying primitive, boolean negation not throwing, and a user type without an operator falling back to its own type. The new locals in the shared switch scope (`u`, `argumentType`, `unaryMethod`) do not clash with `leftType`, `m`, `f` or `v`.

@@ -106,9 +106,9 @@
 		}
 
 		/// <summary>
-		/// Recursive type inference. Unary operations keep their argument's type, Timepoint
-		/// variables are float, and a null literal yields null. Unsupported kinds throw
-		/// InvalidDataException.
+		/// Recursive type inference. Unary operations keep their argument's type unless a
+		/// user-defined operator for it returns another type, Timepoint variables are float, and a
+		/// null literal yields null. Unsupported kinds throw InvalidDataException.
 		/// </summary>
 		public static Type TypeOfTerm(ITermNode term, QuantifierFrame frame) {
 			switch (term.NodeType) {
@@ -127,7 +127,16 @@
 						return PromoteNumericTypes(leftType, rightType);
 					}
 				case TermNodeType.UnaryOperation:
-					return TypeOfTerm(((UnaryOperationTermNode)term).Argument, frame);
+					UnaryOperationTermNode u = (UnaryOperationTermNode)term;
+					Type argumentType = TypeOfTerm(u.Argument, frame);
+					// int, float, a null literal and kinds without an operator name keep the
+					// argument's type. Otherwise a user-defined operator decides the result, as
+					// for binary operations; without one the argument's type is kept.
+					if (argumentType == null || argumentType == typeof(int) || argumentType == typeof(float) || !UnaryOperatorMethodNames.ContainsKey(u.Operation)) {
+						return argumentType;
+					}
+					MethodInfo unaryMethod = GetOverloadedOperatorMethod(u.Operation, argumentType);
+					return (unaryMethod == null) ? argumentType : unaryMethod.ReturnType;
 				case TermNodeType.Constant:
 					return ((ConstantTermNode)term).Constant.Type;
 				case TermNodeType.FloatConstant:
